When a dictation take breaks partway through, the notice pops up but the tray icon falls back to its plain idle look as soon as the take ends. Anyone who misses the notice has no sign that the take was lost; only errors raised while already idle stay on the icon. A take that fails should leave the icon in its error state once the pipeline is idle, until the next take starts. A take whose fresh text still arrives after the error, or one the user cancels, should not leave that mark.

The tray icon is the only lasting sign this class gives. A notice is momentary, and the overlay fades. So the value of the error state lies in still being there when the user looks back, and the case where that matters most is a take that has just been lost. That is the case the present code lets go.

The cause sits in two places that each look reasonable alone. ReportError sends the notice and then sets the tray to Error only if the notice is an error and _phase is Idle. PhaseChanged, on a phase other than Listening or Processing, keeps Error if the tray already shows it and otherwise goes to Idle. An error raised during Processing fails the first test, so nothing is written down, and the Idle that follows finds Processing on the tray and has no way to know that anything happened.

Take the sequence Listening, Processing, an error whose notice has IsError true, Idle. Today the tray reads Listening, then Processing, is left alone by the error because _phase is Processing, and ends on Idle. With the new behaviour the first three steps look the same on the icon, but the error is remembered as Failed, and the closing Idle turns the tray to Error. The next Listening replaces it, just as it replaces an idle error now.

The simplest idea is to drop the idle condition and set Error at once. I reject it because the icon would then claim the pipeline has stopped while it is still listening or processing, and a following Processing would overwrite the mark anyway. The idle condition is right about when to show an error; what is missing is a memory that lasts until that moment. So the mark is held during the take and applied on Idle.

A plain boolean would carry the basic case, but it says too little about how a take can end. An error need not be final: a step may fail and the text may still reach its destination by another route. A cancelled take may also break on its way out, which is no news to someone who has just pressed the key. I therefore keep a small outcome with four values, Open, Failed, Delivered and Cancelled, and let later reports replace earlier ones.

Delivered after Failed means the error was overcome, so Processing, error, a delivery with Redo false, Idle ends on Idle, which is also what it gives now. The opposite order has to count as a failure: if the text is delivered and an error follows, perhaps because the paste went wrong, the outcome moves from Delivered to Failed and the icon shows Error. Letting the last report win gives both results without a special case.

A redo is different. Its text belongs to an earlier take, so it proves nothing about one that is under way. Delivered already works out whether the delivery is fresh for the sake of the stats note, and I use that same answer: only a fresh delivery settles the outcome. The _fresh mark itself keeps its meaning and its value. I also leave it out of the reset at the start of a take, since a paste could arrive after the next take has begun, and its note would then be lost.

Cancelled is the one outcome that does not give way. Once the user drops a take, an aborted request may well surface as an error a moment later, and marking the icon for it would be misleading. With Processing, cancel, error, Idle the tray ends on Idle. The notice for that error still goes out as it does today; only the icon stays quiet. The cancelled overlay and its log line are unaffected.

The memory needs a clear beginning as well. A take starts when the pipeline leaves Idle, whatever phase comes next, so the outcome returns to Open there. It also starts when Listening follows some other phase directly, which covers a new take that begins before Idle is reported. A repeated Listening does not count, so a duplicate report cannot wipe out a failure. If one take can go back from Processing to Listening, its earlier failure would be forgotten; whether the pipeline ever does that still has to be checked.

The reset has to be decided before _phase is overwritten, because it compares the old phase with the new one. It also has to come before the tray state is chosen. A second Idle in a row then resets the outcome to Open, but the tray already shows Error and the last arm keeps it, so the mark survives. For that reason I go on reading the standing error back from the tray rather than from my own field: if other code ever clears the icon, a repeated Idle must not bring the old error back.

Threading needs nothing new. Delivered, Cancelled and PhaseChanged queue their work through ui.BeginInvoke, and the error handling touches the tray, so it belongs on that same thread. The outcome is read and written only inside that work, which means no lock and the same ordering the class already depends on. For Cancelled this means wrapping the overlay call in a handler of its own, so that settling the outcome and showing the cancellation happen together.

For callers, the signatures stay as they are, and the controller's PhaseChanged event is still hooked up the same way by both pieces of start-up code. What they do notice is the icon resting on Error after a failed take. One ordering deserves a check: if a delivery or a cancellation is reported only after Idle, an earlier failure is already on the icon and stays there until the next take. I expect both to come before Idle, but that is an inference about the pipeline.

Tests should pump the dispatcher and look at the final tray state. The cases worth pinning down are an error during Processing, an error followed by a fresh delivery, an error followed by a redo, a fresh delivery followed by an error, and an error on each side of a cancellation. Two more guard what works now: an error while idle still marks the icon at once, and a clean take after a failed one brings it back to Idle. A notice with IsError false should never leave a mark.

@@ -3,7 +3,9 @@
  * on the UI dispatcher as overlay and tray changes. Delivered and Pasted work as a pair: Delivered
  * records the take and marks whether it is fresh, and the Pasted that follows reads and clears
  * that mark to decide whether a stats note replaces the redo tip. PhaseChanged and ReportError
- * share the last phase and the tray state, so an error only sticks on the icon while idle.
+ * share the last phase, the outcome of the current take and the tray state: an error while idle
+ * marks the icon at once, an error mid-take is held and marks it when the pipeline is idle again,
+ * unless fresh text arrived after it or the take was cancelled.
  */
 using System;
 using System.Windows.Threading;
@@ -13,7 +15,8 @@
 
 /// Turns the dictation pipeline's `IStatusSink` calls into overlay and tray updates, on the
 /// UI thread (the pipeline runs on a background thread; every WPF element update must be
-/// dispatched). It owns no pipeline knowledge — everything it needs arrives as a delegate.
+/// dispatched). Beyond the last phase and how the current take has gone, it owns no pipeline
+/// knowledge — everything it needs arrives as a delegate.
 internal sealed class StatusPresenter(
     Dispatcher ui,
     OverlayWindow overlay,
@@ -24,8 +27,29 @@
     InputStatsKeeper? stats = null,
     Action<DictationStatus>? onStatus = null) : IStatusSink
 {
-    /// The last phase the pipeline reported — an error only marks the tray icon while idle.
+    /// How the current take has gone so far. Only `Failed` shows once the take is over: it
+    /// becomes the error state of the tray icon when the pipeline is idle again.
+    private enum TakeOutcome
+    {
+        /// Nothing has been decided yet.
+        Open,
+
+        /// An error notice went out mid-take, and no fresh text has arrived since.
+        Failed,
+
+        /// The text reached its destination, so any earlier error was overcome.
+        Delivered,
+
+        /// The user gave the take up; an error on its way out is no news.
+        Cancelled,
+    }
+
+    /// The last phase the pipeline reported — an error marks the tray icon at once only while
+    /// idle; in any other phase it is held in `_outcome`.
     private DictationPhase _phase;
+
+    /// The outcome of the current take, touched on the UI thread only.
+    private TakeOutcome _outcome;
 
     /// Whether the take now being pasted is fresh — set when a take is delivered (not a
     /// redo), cleared by the paste that follows; only a fresh take gets a stats note.
@@ -48,10 +72,12 @@
             milestone: note?.Text, catLevel: note?.Level ?? 0);
     });
 
-    /// A take reached its destination — record it in the stats, on the UI thread.
+    /// A take reached its destination — record it in the stats, on the UI thread. Fresh text also
+    /// makes up for an earlier error in the take; a redo says nothing about the take under way.
     public void Delivered(Delivery delivery) => ui.BeginInvoke(() =>
     {
         _fresh = !delivery.Redo;
+        if (_fresh) Settle(TakeOutcome.Delivered);
         stats?.Record(delivery);
     });
 
@@ -78,7 +104,11 @@
     public void Cancelled()
     {
         log("take cancelled (cancel key)");
-        ui.BeginInvoke(overlay.ShowCancelled);
+        ui.BeginInvoke(() =>
+        {
+            Settle(TakeOutcome.Cancelled);
+            overlay.ShowCancelled();
+        });
     }
 
     public void ReportError(DictationError error)
@@ -100,21 +130,46 @@
             // with no action.
             if (amend is not null) (notice, action) = amend(error, notice);
             tray.Notify(notice, action);
-            if (notice.IsError && _phase == DictationPhase.Idle) tray.State = TrayState.Error;
+            if (notice.IsError) MarkError();
         });
     }
 
     public void PhaseChanged(DictationPhase phase) => ui.BeginInvoke(() =>
     {
+        // Compares the old phase with the new one, so it has to come before the assignment.
+        if (StartsTake(phase)) _outcome = TakeOutcome.Open;
         _phase = phase;
-        // Example: an error while idle sets Error; the next take's Listening replaces it, and the
-        // Idle after that finds Listening, not Error, so the icon returns to idle.
+        // Example: an error while idle sets Error; the next take's Listening replaces it, and
+        // unless that take fails too, the Idle after it finds no Error and the icon returns to idle.
         tray.State = phase switch
         {
             DictationPhase.Listening => TrayState.Listening,
             DictationPhase.Processing => TrayState.Processing,
-            // Any other phase keeps an error on the icon and otherwise goes back to idle.
+            // The take is over, so an error held during it can show now.
+            DictationPhase.Idle when _outcome == TakeOutcome.Failed => TrayState.Error,
+            // Otherwise keep an error that is already on the icon, or go back to idle.
             _ => tray.State == TrayState.Error ? TrayState.Error : TrayState.Idle,
         };
     });
+
+    /// Whether moving on to `phase` begins a new take: the pipeline leaves idle, or it listens
+    /// again straight after the last take without reporting idle in between.
+    private bool StartsTake(DictationPhase phase) =>
+        _phase == DictationPhase.Idle
+        || (phase == DictationPhase.Listening && _phase != DictationPhase.Listening);
+
+    /// Records how the take has gone. A later report replaces an earlier one, except that a
+    /// cancelled take stays cancelled until the next one starts.
+    private void Settle(TakeOutcome outcome)
+    {
+        if (_outcome != TakeOutcome.Cancelled) _outcome = outcome;
+    }
+
+    /// Puts an error on the tray icon: at once while idle, otherwise when the take is over.
+    private void MarkError()
+    {
+        // Mid-take the icon goes on showing the phase; PhaseChanged picks the failure up.
+        if (_phase == DictationPhase.Idle) tray.State = TrayState.Error;
+        else Settle(TakeOutcome.Failed);
+    }
 }
